The serial connection section of the settings window can show one sensor's state on another. If I click Connect and switch to another sensor while ports are being probed, the result still lands on the screen, so a sensor that is not connected can show as connected on that COM port. After a successful connect the Connect button is enabled again. Switching to a disconnected sensor keeps the previous sensor's COM port selected. The section should always describe the selected sensor, and each attempt should report only to the sensor that started it.

The serial part of the window is bound to one of five SerialConnection instances through the `_connection` index. `cbxSensor` changes that index, and every status update reads `SerialConnection.GetInstance(_connection)`. `BttnConnect_Click` is the one place that starts asynchronous work against that index. Its result comes back later, and by then `_connection` may point somewhere else.

Today the handler checks `IsConnected` on the current index, disables the button and sets the text to "Checking". It then runs a lambda on the thread pool that calls `SerialConnection.GetInstance(_connection).Connect(com)`. That lambda reads the field and not a copy taken at click time, so which sensor is connected depends on when the pool thread reads `_connection`. The result is posted back with `Dispatcher.BeginInvoke`. There it sets `cbxPort.SelectedItem` to the returned port and calls `UpdateConnectionStatus(true, port)`, without asking whether the sensor on screen is still the one that connected. For example: Sensor 1 is selected with COM3, I click Connect, then pick Sensor 2 while probing runs. When `Connect` returns 3, the window selects "COM3" and shows Connected on COM3 for Sensor 2. Sensor 2 is disconnected.

The same callback ends with `bttnConnect.IsEnabled = true` in both branches. On success `UpdateConnectionStatus(true, port)` disables the button, and that closing line enables it again. This contradicts the intent written in `UpdateConnectionStatus`, where a connected sensor greys the button out. Clicking it then does nothing, because of the `IsConnected` guard, but the screen suggests otherwise.

The "Checking" state is also fragile. It is set once on the button and nothing remembers it. Switching sensors calls `UpdateConnectionStatus(false, 0)` for a disconnected target, which sets the text back to Connect and enables the button. If I switch away and back while Sensor 1 is still probing, Sensor 1 offers Connect again, and a second, parallel attempt on the same instance is one click away. The observer path `Update` also calls `UpdateConnectionStatus`, and the SerialConnection probably notifies while connecting, so it can reset the button in the middle of an attempt without any switching at all.

The last gap is in `CbxSensor_SelectionChanged`. For a connected target it selects that sensor's port. For a disconnected one it leaves `cbxPort` alone. The combo keeps whatever the previous sensor showed, which is often the port that sensor holds open. Clicking Connect on the new sensor would then ask for that same port.

My fix is to bind each attempt to the sensor it was started for. The handler copies `_connection` into a local `sensor` before anything else. The guard, the `Task.Run` lambda and everything after the await use that copy. I also drop `Dispatcher.BeginInvoke` in favour of awaiting `Task.Run` for the port number. The handler is an `async void` on the UI thread, so the continuation resumes on the dispatcher and can touch controls directly. That keeps the whole flow in one readable sequence, and the sensor comparison happens on the same thread that changes `_connection`.

To make "Checking" survive switches and observer refreshes, the window keeps a set of sensor indexes with an attempt in progress. I considered storing a single bool, but attempts on different sensors can legitimately overlap, since each sensor is its own instance. A bool would be cleared by whichever attempt finishes first. The set is only touched on the UI thread: the click handler, the code after the await, and `UpdateConnectionStatus`, which is reached either directly or through `Dispatcher.Invoke` in `Update`. So it needs no locking.

`UpdateConnectionStatus` is the natural place to honour the set, because every path that paints the status goes through it: `InitializeNetworkSettings`, `ConfiguraLabels`, `CbxSensor_SelectionChanged`, `Update` and the click handler. In the disconnected branch it now checks whether `_connection` is in the set. If so, it labels the button with `labels.Checking` and keeps it disabled. Otherwise it shows Connect, enabled, as before. The connected branch is unchanged and still disables the button. The click handler uses this too: it adds the sensor to the set and calls `UpdateConnectionStatus(false, 0)`, instead of setting the button's text and enabled state by hand.

The set entry is removed in a `finally` around the awaited call, so a `Connect` that throws does not leave that sensor locked in "Checking" for the life of the window. The exception itself still propagates out of the handler, as it does today. I do not want to start swallowing connection errors as part of this fix.

After the await, the handler refreshes `UpdateSensorIndicators` in every case. Those five indicators describe all sensors regardless of the selection, so a finished attempt on Sensor 1 should turn its dot green even if Sensor 2 is on screen. Then, if `sensor != _connection`, it returns and leaves the status area and the port combo alone. Switching back later runs `CbxSensor_SelectionChanged`, which reads the real state of that instance. Otherwise it applies the result as before: on success it selects "COM" plus the port and calls `UpdateConnectionStatus(true, port)`; on failure it calls `UpdateConnectionStatus(false, 0)`. The stray re-enable is gone, so success leaves the button disabled. Failure re-enables it through `UpdateConnectionStatus`, because the sensor has already left the set.

In `CbxSensor_SelectionChanged`, switching to a disconnected sensor now selects "AUTO" in the port combo. I chose "AUTO" over clearing the selection: the click handler already treats both the same way, passing a null `com`, and "AUTO" tells the user what Connect will do. `CbxPort_SelectionChanged` ignores "AUTO" in its try block, so this causes no side effect. If the combo has no items yet, the assignment simply selects nothing.

Running through the examples with the new lines: Sensor 1 with COM3, Connect clicked, switch to Sensor 2 mid-probe, `Connect` returns 3. Sensor 2 shows Disconnected with Port "-", the port combo shows AUTO and the button says Connect, enabled. When the attempt ends, only the Sensor 1 indicator turns green, and the Sensor 2 status is untouched. Switching back to Sensor 1 shows Connected on COM3 with the button disabled. If I switch back before the attempt ends, Sensor 1 shows "Checking" with the button disabled, where today it would offer Connect again. In the plain case with no switching, a port of 3 now ends with the button disabled instead of enabled. A return of 0 ends with Disconnected and an enabled Connect button, the same as today.

I update the comments that describe this: the summaries on `UpdateConnectionStatus` and `BttnConnect_Click`, the note on the field, and the port reset. The comment in the connected branch, that a second Connect cannot start on an open port, becomes true again and needs no change.

A test of this behaviour is a UI-level check with a fake or slow serial connection. After a successful connect the button must be disabled. A result for sensor A must not change the status text or port combo while sensor B is selected, but must update A's indicator. Returning to A mid-attempt must show "Checking" with the button disabled. An observer refresh during an attempt must not re-enable the button. Selecting a disconnected sensor must leave "AUTO" in the port combo.

@@ -59,6 +59,12 @@
         /// SerialConnection.GetInstance(_connection).
         /// </summary>
         private int _connection = 0;
+        /// <summary>
+        /// Indexes of the sensors whose Connect call is still running. UpdateConnectionStatus reads
+        /// it so the selected sensor keeps showing "Checking" with the button disabled, even after
+        /// switching sensors or an observer refresh, until its own attempt finishes.
+        /// </summary>
+        private readonly HashSet<int> _conexoesEmAndamento = new();
 
         private List<Border>? ButtonPanels;
         private Dictionary<Border, Button>? DictonaryButtons;
@@ -188,7 +194,8 @@
         /// <summary>
         /// Paints the indicator green (#4CAF50) or red (#F44336) and writes the localized status;
         /// the port text becomes, for example, "Port: COM3" for port 3, or "Port: -" when
-        /// disconnected.
+        /// disconnected. A disconnected sensor with a Connect still running keeps the button
+        /// disabled and labelled "Checking".
         /// </summary>
         private void UpdateConnectionStatus(bool isConnected, int port)
         {
@@ -209,62 +216,81 @@
                 statusIndicator.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F44336"));
                 txtStatus.Text = labels.Disconnected;
                 txtPortStatus.Text = labels.Port + ": -";
-                bttnConnect.Content = labels.Connect;
-                bttnConnect.IsEnabled = true; // Habilitar botão quando desconectado
+                // A Connect still running for the selected sensor keeps the button locked, so a
+                // sensor switch or an observer refresh cannot unlock a second attempt on it.
+                bool verificando = _conexoesEmAndamento.Contains(_connection);
+                bttnConnect.Content = verificando ? labels.Checking : labels.Connect;
+                bttnConnect.IsEnabled = !verificando; // Habilitar botão quando desconectado e sem tentativa em andamento
             }
         }
 
         /// <summary>
         /// async void because it is a WPF event handler; the Connect call runs on the thread pool
-        /// so the window keeps responding while ports are probed.
+        /// so the window keeps responding while ports are probed. The attempt belongs to the
+        /// sensor selected at click time, even if another sensor is picked while it runs.
         /// </summary>
         private async void BttnConnect_Click(object sender, RoutedEventArgs e)
         {
-            // Só permite conectar se estiver desconectado
-            if (!SerialConnection.GetInstance(_connection).IsConnected)
-            {
-                ILabelsSettings labels = CrossCutting.Settings.Language.GetInstance(GlobalRules.GetInstance().Language).GetLabelsSettings;
-
-                // Null means the user chose "AUTO"; otherwise the number is taken from the item
-                // text, for example "COM12" becomes 12.
-                int? com = null;
-                if (cbxPort.SelectedItem != null)
-                {
-                    var selectedItem = cbxPort.SelectedItem.ToString() ?? "";
-                    if (selectedItem != "AUTO")
-                        com = Convert.ToInt32(selectedItem.Replace("COM", ""));
-                }
-
-                // Disabled and relabelled "Checking" while the attempt runs, so repeated clicks
-                // cannot start parallel connections.
-                bttnConnect.IsEnabled = false;
-                bttnConnect.Content = labels.Checking;
-
-                await Task.Run(() =>
-                {
-                    // Connect returns the port it opened, or a value of 0 or less on failure; only
-                    // a positive result is treated as connected.
-                    int port = SerialConnection.GetInstance(_connection).Connect(com);
-                    // The result is posted back to the UI thread, since controls cannot be touched
-                    // from the thread-pool thread running Connect.
-                    Dispatcher.BeginInvoke(() =>
-                    {
-                        if (port > 0)
-                        {
-                            // Reflects the actual port chosen, which matters when "AUTO" was
-                            // selected and the connection picked a port itself.
-                            cbxPort.SelectedItem = "COM" + port;
-                            UpdateConnectionStatus(true, port);
-                        }
-                        else
-                        {
-                            UpdateConnectionStatus(false, 0);
-                        }
-                        bttnConnect.IsEnabled = true;
-                    });
-                });
-            }
+            // The sensor index is read once here; the thread-pool call and the code after the
+            // await use this copy, never _connection, which changes whenever cbxSensor does.
+            int sensor = _connection;
+
+            // Só permite conectar se estiver desconectado e sem tentativa em andamento
             // Se já estiver conectado, não faz nada
+            if (SerialConnection.GetInstance(sensor).IsConnected || _conexoesEmAndamento.Contains(sensor))
+                return;
+
+            // Null means the user chose "AUTO"; otherwise the number is taken from the item
+            // text, for example "COM12" becomes 12.
+            int? com = null;
+            if (cbxPort.SelectedItem != null)
+            {
+                var selectedItem = cbxPort.SelectedItem.ToString() ?? "";
+                if (selectedItem != "AUTO")
+                    com = Convert.ToInt32(selectedItem.Replace("COM", ""));
+            }
+
+            // Marking the sensor as busy makes UpdateConnectionStatus show the button disabled
+            // and relabelled "Checking", and keeps it so when the status is repainted by the
+            // observer or by switching sensors, so repeated clicks cannot start parallel
+            // connections.
+            _conexoesEmAndamento.Add(sensor);
+            UpdateConnectionStatus(false, 0);
+
+            // Connect returns the port it opened, or a value of 0 or less on failure; only a
+            // positive result is treated as connected.
+            int port;
+            try
+            {
+                port = await Task.Run(() => SerialConnection.GetInstance(sensor).Connect(com));
+            }
+            finally
+            {
+                // Released even if Connect throws, so the sensor is not left locked in "Checking".
+                _conexoesEmAndamento.Remove(sensor);
+            }
+
+            // The await resumes on the UI thread, so controls are updated directly. The five
+            // indicators cover every sensor and are refreshed whichever one is on screen now.
+            UpdateSensorIndicators();
+
+            // The status area and port combo describe the selected sensor only; if the user moved
+            // to another one meanwhile, they are left alone and show this result on switching back.
+            if (sensor != _connection)
+                return;
+
+            if (port > 0)
+            {
+                // Reflects the actual port chosen, which matters when "AUTO" was selected and the
+                // connection picked a port itself.
+                cbxPort.SelectedItem = "COM" + port;
+                // Leaves the button disabled, as for any connected sensor.
+                UpdateConnectionStatus(true, port);
+            }
+            else
+            {
+                UpdateConnectionStatus(false, 0);
+            }
         }
 
         private void CbxPort_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -327,6 +353,9 @@
                 }
                 else
                 {
+                    // The port shown so far belongs to the previous sensor (often the one it holds
+                    // open); going back to "AUTO" keeps Connect from asking for that port again.
+                    cbxPort.SelectedItem = "AUTO";
                     UpdateConnectionStatus(false, 0);
                 }
 
